After searching the checklist for one bill type, moving to another page of the grid shows entries of every bill type again, so only the first page of a search result can ever be read. Paging should stay within the searched bill type until the full list is loaded again. Otherwise, a bill type with more entries than fit on one page cannot be reviewed on its own.

btnSearch_Click resets the grid to page index 0, loads getChecklist for the bill type selected in cboBillType into a DataTable and binds it. Nothing records that the grid is now narrowed. When the user clicks the pager, dgItems_PageIndexChanged sets CurrentPageIndex and calls Bind2DataGrid, which always binds QueryGet. The new page is therefore cut from the full list, and the comment there says as much. The pager the user clicks was built for the search result, but the page it delivers belongs to something else.

The page has to remember the searched bill type between requests, because a field on the page instance does not survive a postback. View state suits this: it is per page and per user, and it goes away with the page. The tempting shortcut is to read cboBillType again while paging, but the drop-down is also a form input. Its selection may have moved since the search, and a selected type does not mean that a search was made. So I store the value at the moment of the search, and null means that the grid lists everything. Testing for null rather than for an empty string also keeps a bill type with an empty value searchable.

The remembered value must not outlive the result it describes. Bind2DataGrid is the one place that binds the full list, so it clears the value there, and whichever handlers call it need no change of their own. I clear it after DataBind, so that a failing query leaves the value in step with the rows still held by the grid. Saving, cancelling and deleting probably all go through this method and so keep returning to the full list; that is worth confirming, since I do not intend to change it.

Take a page size of 10, a bill type "A" with 25 entries and a full list of 200. After searching "A", the second pager link gives NewPageIndex 1. Today that shows entries 11 to 20 of the 200, of any type. With the change it shows entries 11 to 20 of the 25 for "A", and index 2 shows the last five. Without a search the stored value is null, and NewPageIndex 1 still shows entries 11 to 20 of the full list.

The search query and binding move into a method of their own, so that searching and paging run the same code, and each page is still queried afresh. The file's opening comment states the old paging behaviour and has to be corrected too. A test should search, page forward and check that every row has the searched type; change the drop-down without searching, page again and expect the same type; then reload the full list, page, and expect all types.

@@ -1,7 +1,8 @@
 /*
  * Maintains checklist entries per bill type through a form of description, rules, display, order
  * and stage fields above a paged grid. The grid normally lists every entry from QueryGet.
- * btnSearch narrows it to the chosen bill type, but any page change goes back to the full list.
+ * btnSearch narrows it to the chosen bill type, and paging stays within that result until the full
+ * list is loaded again.
  * Editing a row copies it into the form, stores its data key in hidval and switches btnSave to
  * "Update". The hidval key then drives both update and delete, while inserts use the selected bill
  * type instead.
@@ -189,7 +190,23 @@
             // Returning to the first page keeps a shorter result from being shown at a page index
             // it no longer has.
             dgItems.CurrentPageIndex = 0;
-            SqlDataReader dr = bz.getChecklist(cboBillType.SelectedItem.Value);
+            SearchedBillType = cboBillType.SelectedItem.Value;
+            BindSearchResult();
+        }
+
+        /// <summary>
+        /// Bill type the grid is narrowed to, or null while it lists every entry. It is kept apart
+        /// from cboBillType, whose selection can change without a new search.
+        /// </summary>
+        private string SearchedBillType
+        {
+            get { return (string)ViewState["SearchedBillType"]; }
+            set { ViewState["SearchedBillType"] = value; }
+        }
+
+        private void BindSearchResult()
+        {
+            SqlDataReader dr = bz.getChecklist(SearchedBillType);
             DataTable dt = new DataTable();
             dt.Load(dr);
             dgItems.DataSource = dt;
@@ -201,6 +218,8 @@
             // Queried afresh on every call; paging depends on this rather than on a cache.
             dgItems.DataSource = bz.QueryGet();
             dgItems.DataBind();
+            // The grid now holds the full list, so later page changes must not use an old search.
+            SearchedBillType = null;
         }
 
         private void dgItems_EditCommand(object source, DataGridCommandEventArgs e)
@@ -250,10 +269,16 @@
         }
         private void dgItems_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
         {
-            // Re-queries the full list for the new page, even when the grid was showing a search
-            // result.
+            // Re-queries whichever list the grid was showing, the search result or the full list.
             dgItems.CurrentPageIndex = e.NewPageIndex;
-            Bind2DataGrid();
+            if (SearchedBillType != null)
+            {
+                BindSearchResult();
+            }
+            else
+            {
+                Bind2DataGrid();
+            }
         }
         protected void dgItems_SelectedIndexChanged(object sender, EventArgs e)
         {
